Pressing the confirm button on the chart edit options panel does nothing from this panel's code, so a typed title or chosen chart size goes nowhere. Other code should be able to learn of a confirmation and receive the title and size as they stand then.

Start looks up the confirm button and the chart size slider by name and stores their components in private fields, and there it stops. No listener is attached to _btnConfirmAll, so a click reaches the button but nothing on the panel responds. Because the fields are private, code elsewhere cannot use them to read the title or the size either. The controls are on screen, but their values have no way out.

I want the panel to announce the confirmation and hand over both values together, leaving whoever owns the chart to apply them. A public event with a string and a float fits, since those are the types of the input field's text and the slider's value. I could instead forward every slider movement and keystroke as it happens, but a dedicated confirm button suggests the user expects changes to take effect in one step. I also prefer not to have the panel modify a chart directly, because that would tie it to chart code whose behaviour still has to be checked.

With the title "Sales" and the slider at 1.5, a click today produces no call from this code. Afterwards, each subscriber gets "Sales" and 1.5 once per click. With an empty title and the slider at 0, subscribers get an empty string and 0. I pass both through unaltered, because whether an empty title means "clear it" or "keep the old one" is the receiver's decision. If nobody has subscribed, the click must stay harmless, so the event is checked for null before it is raised.

The listener has to be attached after the button lookup in Start, or the field would still be unset. The handler reads the controls at click time, so a test should change the title and size after Start, invoke the button's onClick, and expect the latest values exactly once. A second test should click with no subscriber and expect no exception. Swatch choices are not part of what is handed over.

@@ -27,6 +27,12 @@
         Transform _materialContent;
         Button _btnConfirmAll;
 
+        /// <summary>
+        /// Raised when the confirm button is clicked, with the chart title and the chart size
+        /// as they stand at that moment.
+        /// </summary>
+        public event System.Action<string, float> ConfirmAllClicked;
+
 
         GameObject _itemPrefab;
 
@@ -40,6 +46,19 @@
             _materialContent = AppUtility.FindDeepChild(gameObject, "MaterialContent");
             _btnConfirmAll = AppUtility.FindDeepChild(gameObject, "ConfirmAllBtn").GetComponent<Button>();
             _sliderChartSize = AppUtility.FindDeepChild(gameObject, "ChartSizeSlider").GetComponent<Slider>();
+
+            _btnConfirmAll.onClick.AddListener(OnConfirmAllClick);
+        }
+
+        /// <summary>
+        /// Passes the title and size on unaltered; an empty title is sent as an empty string.
+        /// </summary>
+        void OnConfirmAllClick()
+        {
+            if (ConfirmAllClicked != null)
+            {
+                ConfirmAllClicked(_inputFieldChartTitle.text, _sliderChartSize.value);
+            }
         }
 
         /// <summary>
